Failures in the operations panel leave no trace. A right-click on the operations grid wraps its row selection in a handler that silently discards any exception. If moving the grid onto the first tab page fails while the panel is built, nothing records which step broke. The toolstrip re-centring runs on every resize and tab switch, and an exception there goes straight out of the event handler. The class already has a logger that is never used. Each of these failures should be recorded with enough context to diagnose it. Existing behaviour on success should stay the same.

The panel has three spots where something can go wrong, and each handles it poorly. The constructor moves OperationsTable out of the split container and into TB_OperTab_ArcOps by setting Parent, Location, BringToFront and Dock. The right-click handler OperationsTable_MouseDown runs a hit test and adjusts the selection inside a try with a bare `catch {}`. AlignTS_MenuToCenter computes a position from splitContainer1 and TS_OperMenu and assigns it, with no protection at all. Meanwhile the static `log` field is declared at the top of the class and never called.

The bare catch is the clearest weakness. Its comment even says "any exception is swallowed". Whatever goes wrong during a right-click therefore disappears. That could be the grid being refilled from another thread while the user clicks, which the delegate declarations at the bottom of the class suggest probably happens elsewhere in the program. It could also be an index problem. The user sees the selection simply not change, and there is nothing to look at afterwards. I want to keep the outcome that the exception does not escape the mouse handler, because a context-menu click should not bring down the UI. But the exception should be logged, together with the click position, so a failure can be tied to where the user clicked.

For the constructor, the opposite choice is right. If reparenting the grid fails, the panel is not usable, and hiding that would only produce a broken control later. So I log the failure with a message that names the step, moving OperationsTable onto the first tab page, and then rethrow with a bare `throw;`. Callers that construct the panel see exactly the same exception they see today, with its stack trace intact. The log just gains a line that says which part of the setup failed. I leave InitializeComponent and the TB_OperTab.Visible line outside the try. They are designer plumbing, and the comment above the block is about the reparenting specifically, so that comment stays accurate.

AlignTS_MenuToCenter is reached from OperationsPanel_SizeChanged and TB_OperTab_SelectedPageChanged. Both are event handlers raised by the message loop. An exception there would probably surface as the application's unhandled-exception path for what is only a cosmetic layout step. One plausible case is a resize arriving while the control is still being built or torn down. I wrap the assignment and log a warning instead. When the position cannot be applied, the menu keeps wherever it was before. The warning message deliberately reports this.Width and this.Height rather than the splitContainer1 dimensions. If splitContainer1 were the thing that failed, reading its size inside the catch would throw a second exception from the handler. The panel's own size is always readable and still tells me what resize was in progress. Warn rather than Error fits, because a mis-centred toolstrip is not a functional failure.

I considered putting a try/catch in each event handler instead of inside AlignTS_MenuToCenter. That would duplicate the same catch in two handlers. The alignment method is the single place both paths share, so one guard there covers the resize and the tab switch alike. The visibility toggles in the tab handler only set bool properties on toolstrip items and need nothing extra.

On the success path nothing changes. Take the centring example from the existing comment: width 600, height 400, SplitterDistance 300 and a 200×25 menu still give x = 200 and y = 38. A right-click on an unselected cell still clears the selection and selects that row. A right-click on an already selected row still leaves the selection alone. Now take a right-click at (40, 60) whose selection code throws. Today the result is silence. With the new code the selection is still left as the exception left it, and the log gains an error reading "Right-click row selection failed in OperationsTable at (40, 60)" with the exception attached.

Two comments need mending. The one inside the MouseDown try says exceptions are swallowed, which will no longer be true in the silent sense; it should say they stay inside the handler and are logged with the click position. The comment on AlignTS_MenuToCenter gains a sentence stating that a failure is logged and the menu keeps its previous position.

A test should pin down three things. First, a constructor failure still propagates the original exception type. Second, an exception inside the right-click path is logged and does not escape the handler. Third, a failing alignment leaves TS_OperMenu.Location unchanged and records a warning. A plain right-click and the 600×400 centring case should behave exactly as before.

@@ -33,10 +33,18 @@
             // The designer places OperationsTable in splitContainer1.Panel1, and this line moves
             // it into the first tab page. The Dock.Fill setting that follows overrides the
             // Location given just before it.
-            OperationsTable.Parent = TB_OperTab_ArcOps;
-            OperationsTable.Location = new Point(this.Size.Width / 2, this.Size.Height / 2);
-            OperationsTable.BringToFront();
-            OperationsTable.Dock = DockStyle.Fill;
+            try
+            {
+                OperationsTable.Parent = TB_OperTab_ArcOps;
+                OperationsTable.Location = new Point(this.Size.Width / 2, this.Size.Height / 2);
+                OperationsTable.BringToFront();
+                OperationsTable.Dock = DockStyle.Fill;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not move OperationsTable onto the first operations tab page", ex);
+                throw;
+            }
         }
         
         private void timer1_Tick(object sender, EventArgs e)
@@ -50,8 +58,9 @@
             {
                 // A right-click on a cell that is not already selected replaces the whole
                 // selection with that row. A right-click on a row that is already selected leaves
-                // the current selection as it is. Clicks on headers or empty space change nothing,
-                // and any exception is swallowed.
+                // the current selection as it is. Clicks on headers or empty space change nothing.
+                // An exception does not leave the handler; it is logged together with the click
+                // position so that a failed selection can be traced.
                 if (e.Button == MouseButtons.Right)
 		        {
 			        // select the cell clicked row
@@ -67,7 +76,10 @@
                     
 		        }
             }
-	        catch {}
+	        catch (Exception ex)
+	        {
+	            log.Error(string.Format("Right-click row selection failed in OperationsTable at ({0}, {1})", e.X, e.Y), ex);
+	        }
         }
 
         private void AddLoopBtn_Click(object sender, EventArgs e)
@@ -107,9 +119,20 @@
             // The menu is centred across the container's full width and over its height minus
             // SplitterDistance. For example, width 600, height 400, distance 300 and a 200×25 menu
             // give x = 300 − 100 = 200 and y = 50 − 12 = 38, because 25/2 uses integer division.
-            TS_OperMenu.Location
-                = new System.Drawing.Point(splitContainer1.Width/2 - TS_OperMenu.Size.Width / 2,
-                        (splitContainer1.Height - splitContainer1.SplitterDistance) / 2 - TS_OperMenu.Height / 2);
+            // If the position cannot be computed or applied, a warning with the panel size is
+            // logged and the menu keeps its previous position instead of the exception escaping
+            // from the resize or tab-change handler.
+            try
+            {
+                TS_OperMenu.Location
+                    = new System.Drawing.Point(splitContainer1.Width/2 - TS_OperMenu.Size.Width / 2,
+                            (splitContainer1.Height - splitContainer1.SplitterDistance) / 2 - TS_OperMenu.Height / 2);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Could not centre TS_OperMenu for panel size {0}x{1}; keeping previous position",
+                    this.Width, this.Height), ex);
+            }
         }
 
         private void OperationsPanel_SizeChanged(object sender, EventArgs e)
